The page view always joins its pages into a closed ring, so swiping right on the first page brings in the last one and swiping left on the last page wraps round to the first. Some screens, such as a tutorial or a numbered sequence, need a row with two ends where the swipe simply stops. Wrapping should become an option, on by default so existing screens keep working, and it should be changeable at runtime. At an end with no neighbour, a long drag or a hard flick must snap the page back rather than leave it stuck off-centre.

Today the ring is built inside addPage. After each insert a loop walks all pages and wraps the indices: pre_index falls back to pages.Count-1 when i-1 is negative, and next_index falls back to 0 when i+1 runs past the end. There is no way to ask for anything else. Every page always has a neighbour on both sides, and the only exception is a single page, whose pre and next are itself.

That self-link is what I want to reuse. The drag and tween code already treats "neighbour is the page itself" as "there is no neighbour". refresh checks current_page != current_page.pre before moving pre to -1242, and it makes the same check for next. handleDrag checks the same thing before it moves the page being revealed, and handleEndDrag checks it before it starts a slide. reset, update and handlePointerDown all skip self-neighbours too. If a row without wrapping links the first page's pre to itself and the last page's next to itself, most of the class already behaves correctly at the ends. The other approach the code suggests is to leave pre or next as null. Several places, refresh among them, dereference current_page.pre with no null check, so null links would mean guarding many more sites. Self-links fit the existing convention.

The option itself is a public bool, loop, that defaults to true. A caller that never touches it gets exactly today's ring. I move the linking loop out of addPage into its own method, relinkPages. It does what the old loop did when loop is true, and when loop is false it falls back to i instead of wrapping. addPage calls relinkPages where the loop used to be. Setting the field before any pages are added is therefore enough, because each addPage relinks everything.

Changing the option after pages exist needs more work, so it goes through setLoop. That method returns early when the value is unchanged. Otherwise it stores the value and calls relinkPages, and if there is a current_page it reseats the ring around it. Switching from a ring to a row can leave a page that used to be current_page's neighbour waiting active at ±1242 even though it no longer is one. setLoop therefore kills tweens on every page that is not the current page or one of its neighbours, deactivates those pages, and then calls refresh. refresh activates and positions the pages that now are neighbours. Killing the tweens first matters because reset's OnComplete lambdas read current_page when they fire, and a stale one could otherwise act on the wrong page.

The first real gap at the ends is in handleEndDrag. The decision to go to the previous page is an outer if, and the pre != current check sits in an inner if that has no else. If the outer test passes and the inner one fails, nothing happens at all. Take one page today: drag it right until x passes 621 and release. The first condition, x >= 621, is true. pre is the page itself, so the inner block is skipped and reset is never called. The page stays near x 700, and its alpha was last set to 1 - 700/621, which is below zero, so it is effectively invisible. With loop off, every first and last page would reach that path. I add an else to both inner ifs that calls reset, so the page tweens back to 0. This also fixes the existing single-page case.

The second gap is the parking line after the switch. When the user goes back a page, current_page becomes the old pre, and the page two steps back is then snapped to -1242. In a row without wrapping, going from page 1 to page 0 makes page 0's pre page 0 itself. Snapping it to -1242 while its tween toward 0 has only just been created would make it jump or slide in from the wrong place, depending on when the tween reads its start value. I guard that line with current_page.pre != current_page, and I guard the matching line in the next branch with current_page.next != current_page.

The third spot is the extra tween on the far neighbour. In the go-back branch, next is sent to 1242 only when next differs from pre, which covers the two-page ring. In a row, on the last page, next is the outgoing page itself, and that page already has a tween to 1242 with the update callback attached. A second, shorter tween on the same transform would compete with it. I extend the condition so it also requires next != current_page, and I do the mirror of this in the other branch. I rewrite the comment there to cover both reasons.

handleDrag has a similar, smaller case. When the incoming page reaches the centre, the code deactivates the page on the far side and then switches current_page. In a row, on the last page, that far-side page is the current page itself. refresh would reactivate it straight away as the new next, so nothing visible breaks. It is still deactivating the wrong thing, and it only happens because of the new links, so I guard both directions with a self check.

Take the example of three pages with loop off, resting on page 0. The user drags right to x 300 and releases with a flick of 0.02. Under the present links, pre is page 2, so during the drag page 2 slides in from -1242 at 1.5 times the speed. On release the test x >= 240 && drag > 0.012 passes and the view moves to page 2. Under the new links, page 0's pre is page 0. No neighbour moves during the drag, and the current page fades as it slides. On release the same outer test passes, the inner check fails, and the new else calls reset, which tweens page 0 back to 0. The same drag on page 1 still moves to page 0 as before. The only difference is that page 2 is no longer snapped to -1242 in the middle of its tween.

Now take two pages with loop off, resting on page 0. Page 0 has pre page 0 and next page 1, and page 1 has pre page 0 and next page 1. Swiping left from page 0 goes to page 1. The pre tween is skipped because pre is current, and the parking of page 1's next is skipped because it is page 1 itself. Swiping right from page 1 mirrors this. With loop on, the two-page ring behaves exactly as it does today, because every new condition reduces to the old one whenever neighbours are distinct from the current page.

A caller that never touches the option sees no difference. The controller creates the view, adds pages, calls setMainPage on pages[index] and calls refresh, and the default keeps the ring closed. The only new behaviour with loop on is the snap-back in the single-page case, where the page was previously left stranded. Names callers already use are unchanged. The class header comment and the doc on pages both describe the ring as always circular, so I rewrite them to mention the option.

I am leaving some things out. There is no rubber-band resistance when dragging past an end; the page moves freely and snaps back on release, as it does at today's single-page edge. I also do not give locked or is_moving any meaning. They are separate concerns from wrapping.

A test should check that with loop false and three pages, pages[0].pre is pages[0], pages[2].next is pages[2], and the middle links are unchanged. With loop true, pages[0].pre should be pages[2] as before. It should call setLoop in both directions after pages are added and check that the links follow each time. It should check that calling setLoop with the current value changes nothing. It should also check that ending a drag at x 700 on an end page with loop off leaves current_page unchanged and starts a tween back toward 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a set of views as full-width pages that the user swipes left and right, with a row of dots
- * marking the current page. Pages sit in a circular ring of PageNode links. The current page rests
+ * marking the current page. Pages sit in a ring of PageNode links, closed by default; with loop off
+ * the ends link back to themselves, so the swipe stops at the first and last page. The current page rests
  * at x 0, and its neighbours wait at ±1242. Pointer and drag events on the root move the current
  * page and the neighbour it is heading toward. When the drag ends, handleEndDrag either tweens to
  * that neighbour or calls reset to slide back. Opacity comes from horizontal position: 1 at x 0,
@@ -19,8 +20,9 @@
 	public class UIPageView : UIView
 	{
 		/// <summary>
-		/// Ring of nodes in insertion order. addPage relinks every pre and next after each insert,
-		/// so the first page's pre is the last page and the last page's next is the first.
+		/// Ring of nodes in insertion order. addPage relinks every pre and next after each insert.
+		/// With loop on, the first page's pre is the last page and the last page's next is the first.
+		/// With loop off, the first page's pre and the last page's next are the page itself.
 		/// </summary>
 		public List<UIPageView.PageNode> pages;
 
@@ -60,6 +62,14 @@
 		public bool is_moving;
 
 		public bool locked;
+
+		/// <summary>
+		/// When true (the default) the pages form a closed ring, so swiping past the last page
+		/// returns to the first. When false, the ends point back at themselves, which every
+		/// neighbour check already treats as having no neighbour. Use setLoop to change it once
+		/// pages exist, so the links are rebuilt.
+		/// </summary>
+		public bool loop = true;
     /// <summary>
     /// The lists must exist before colour runs, because colour walks both of them. All five gesture
     /// callbacks go on the root's listener, so the whole page area is one swipe surface.
@@ -127,15 +137,7 @@
       this.numbers.Add(number);
       node.number = number;
       this.pages.Add(node);
-      // Example with three pages: page 0 gets pre 2 and next 1, and page 2 gets pre 1 and next 0.
-      // With one page, pre and next are the page itself. With two pages, pre and next are the same
-      // other page.
-      for(int i = 0; i < this.pages.Count; i++){
-        int pre_index = i-1 < 0 ? this.pages.Count-1 : i-1;
-        int next_index = i+1 >= this.pages.Count ? 0 : i+1;
-        this.pages[i].pre = this.pages[pre_index];
-        this.pages[i].next = this.pages[next_index];
-      }
+      this.relinkPages();
 
       // The page starts invisible and off-screen at x 1242, so adding it does not show it.
       view.setAlpha(0);
@@ -143,6 +145,51 @@
       this.current_page.view.root.setAnchoredPositionX(1242f);
       this.numbersColour();
 		}
+
+    /// <summary>
+    /// Rebuilds every pre and next link from the order of pages. With loop on, the ends join up:
+    /// with three pages, page 0 gets pre 2 and next 1, and page 2 gets pre 1 and next 0. With loop
+    /// off, page 0 gets pre 0 and page 2 gets next 2, so there is nothing beyond the ends. With one
+    /// page, pre and next are the page itself either way.
+    /// </summary>
+    public void relinkPages(){
+      for(int i = 0; i < this.pages.Count; i++){
+        int pre_index = i-1;
+        int next_index = i+1;
+        if(pre_index < 0){
+          pre_index = this.loop ? this.pages.Count-1 : i;
+        }
+        if(next_index >= this.pages.Count){
+          next_index = this.loop ? 0 : i;
+        }
+        this.pages[i].pre = this.pages[pre_index];
+        this.pages[i].next = this.pages[next_index];
+      }
+    }
+
+    /// <summary>
+    /// Switches between a closed ring and a row with two ends, then reseats the pages around
+    /// current_page. Pages that are no longer a neighbour of the current page are stopped and
+    /// hidden, so a page that used to wait beside it off-screen does not stay active.
+    /// </summary>
+    public void setLoop(bool loop){
+      if(this.loop == loop){
+        return;
+      }
+      this.loop = loop;
+      this.relinkPages();
+      if(this.current_page == null){
+        return;
+      }
+      for(int i = 0; i < this.pages.Count; i++){
+        UIPageView.PageNode node = this.pages[i];
+        if(node != this.current_page && node != this.current_page.pre && node != this.current_page.next){
+          node.view.root.DOKill();
+          node.view.root.gameObject.UnActively();
+        }
+      }
+      this.refresh();
+    }
 
     /// <summary>
     /// Centres the given page without animation. Dots are set directly here, and refresh then
@@ -305,7 +352,11 @@
           // where it is until refresh parks it at 1242 as the new next.
           if(pos >= 0)
           {
-              this.current_page.next.view.root.gameObject.UnActively();
+              // Without loop, next can be the current page itself, which must stay visible.
+              if(this.current_page.next != this.current_page)
+              {
+                  this.current_page.next.view.root.gameObject.UnActively();
+              }
               this.current_page = this.current_page.pre;
               this.refresh();
           }
@@ -322,7 +373,10 @@
           this.current_page.next.view.setAlpha(alpha);
           if(pos <= 0)
           {
-              this.current_page.pre.view.root.gameObject.UnActively();
+              if(this.current_page.pre != this.current_page)
+              {
+                  this.current_page.pre.view.root.gameObject.UnActively();
+              }
               this.current_page = this.current_page.next;
               this.refresh();
           }
@@ -360,15 +414,23 @@
             // The incoming page arrives in time/1.5 ≈ 0.31 s, before the outgoing one finishes at
             // 0.46 s; refresh runs once it arrives.
             this.current_page.pre.view.root.DOAnchorPosX(0, time/1.5f).OnComplete(refresh);
-            // With only two pages, next and pre are the same node. That node must only receive the
-            // tween toward the centre.
-            if (this.current_page.next != this.current_page.pre)
+            // With only two pages in a ring, next and pre are the same node, and that node must only
+            // receive the tween toward the centre. On the last page without loop, next is the
+            // outgoing page itself, which already has its own tween.
+            if (this.current_page.next != this.current_page.pre && this.current_page.next != this.current_page)
                 this.current_page.next.view.root.DOAnchorPosX(1242f, time/1.5f);
             // current_page moves on before the tweens run. The update and refresh callbacks read
             // current_page when they fire, so they work on the incoming page.
             this.current_page = this.current_page.pre;
-            // The page two steps back is parked at -1242 now, so it is in place as the new pre.
-            this.current_page.pre.view.root.setAnchoredPositionX(-1242f);
+            // The page two steps back is parked at -1242 now, so it is in place as the new pre. On
+            // the first page without loop, pre is the incoming page itself and must keep sliding in.
+            if (this.current_page.pre != this.current_page)
+                this.current_page.pre.view.root.setAnchoredPositionX(-1242f);
+        }
+        else
+        {
+            // There is no previous page, so snap back instead of leaving the page off-centre.
+            this.reset();
         }
 			}
 			else if (this.current_page.view.root.anchoredPosition.x <= -621 || (this.current_page.view.root.anchoredPosition.x > 0f && drag < -0.048f) || (this.current_page.view.root.anchoredPosition.x < 0f && drag < -0.028f) || (this.current_page.view.root.anchoredPosition.x <= -240f && drag < -0.012f))
@@ -377,10 +439,16 @@
         {
             this.current_page.view.root.DOAnchorPosX(-1242f, time).OnUpdate(update);
             this.current_page.next.view.root.DOAnchorPosX(0, time/1.5f).OnComplete(refresh);
-            if (this.current_page.pre != this.current_page.next)
+            if (this.current_page.pre != this.current_page.next && this.current_page.pre != this.current_page)
                 this.current_page.pre.view.root.DOAnchorPosX(-1242f, time/1.5f);
             this.current_page = this.current_page.next;
-            this.current_page.next.view.root.setAnchoredPositionX(1242f);
+            if (this.current_page.next != this.current_page)
+                this.current_page.next.view.root.setAnchoredPositionX(1242f);
+        }
+        else
+        {
+            // There is no next page, so snap back instead of leaving the page off-centre.
+            this.reset();
         }
 			}
 			else
